When the group list on the left of the timeline is rebuilt, every group opens again, even the ones the user had folded. With a deep animation, the user has to fold the same branches after each rebuild. A group that was folded before a rebuild should still be folded afterwards, at any level of the tree, as long as it is still part of the animation and still has child groups to hide. Groups that are new to the list should open as they do today. Clearing the list, or rebuilding it with no animation, should forget the folded state.

The fold state of a group lives only in the Expanded field of its Row, and that field starts as true. Rebuild begins by emptying _roots, then has BuildRow create a new Row for every valid group. Nothing reads the old rows before they go, so each new Row comes up open. The comment on Expanded says as much: a Rebuild shows every level and drops any earlier collapse state. So this is a gap in what Rebuild carries over, not a fault in how folding itself works.

The Row objects cannot carry the state, because they are replaced on every Rebuild. What can outlive them is the AnimationGroup behind each row, which BuildRow receives as its group argument and passes into the AnimationGroupItem. If the animation keeps its group objects between two rebuilds, which is probably the case for ordinary changes, the group is a sound key. I would not use the sequence number or the position in the tree, since both shift as soon as a group is inserted or dropped before the one in question.

So my plan is to walk the old tree at the very start of Rebuild, while _roots is still filled, and collect the groups of all folded rows into a HashSet. BuildRow then takes that set as a further parameter and folds a new row when its group is in it. A local set is preferable to a field on the control: it lives for one Rebuild, holds on to no groups from an animation that has been closed, and needs no cleaning up anywhere else. It also makes forgetting fall out naturally, because an empty _roots yields an empty set.

The walk has to go below folded rows too. If A is folded and its child A1 was folded before that, A1 keeps its own false value while hidden, and opening A later should show A1 as the user left it. Stopping at the first folded row would lose that inner state, so the recursion always visits Children, whatever Expanded says.

Take roots A and B, where A has the child A1, and A is folded. Under the present lines Rebuild makes a Row for A with Expanded true, so A1 is on show again between A and B. Under the new lines the collected set holds A, the new Row for A gets Expanded false once A1 has been added, and the list stays at A and B. B is not in the set and keeps the default of true, as does any group that had no row before.

A folded group that loses its last valid child needs a decision. If the state were copied blindly, its row would stay folded with nothing to fold, and a child arriving later would turn up hidden for no visible reason. I therefore apply the state only after the child loop and only when HasChildren is true. With A folded and A1 gone, one Rebuild gives A an Expanded of true; when A1 returns in the next one, A is open and A1 is shown. Children skipped because IsValid is false count as absent here, which fits, since they get no row either.

There is one consequence to check outside these lines. Until now every row was open right after a Rebuild, so code that runs next and looks only at the rows on show could count on finding every group. Now a group under a folded parent is not among them. Restoring a selection straight after a Rebuild is probably the main case, and I want to confirm that it copes. The signature of Rebuild does not change, and the designer file only creates the control with its parameterless constructor, so that code compiles as before. BuildRow is private, so its extra parameter reaches only the two calls to it.

A test should fold a root and a nested group, call Rebuild with the same animation, and check that both are still folded and that opening the root leaves the nested one closed. It should also cover a new sibling group coming up open, a folded group that loses and regains its child coming up open, and a Rebuild with null followed by one with the animation showing every level. I would also check that AnimationGroup does not define its own equality, since the HashSet relies on it to tell groups apart.

@@ -106,8 +106,8 @@
             }
             public List<Row> Children = new List<Row>();
             /// <summary>
-            /// New rows start expanded, so a Rebuild shows every level and drops any earlier
-            /// collapse state.
+            /// New rows start expanded. Rebuild collapses a row again when the same group was
+            /// collapsed before and still has children.
             /// </summary>
             public bool Expanded = true;
         }
@@ -186,9 +186,13 @@
 
         /// <summary>
         /// Animation.Groups 를 기반으로 트리 + Flat 뷰를 재구성한다.
+        /// 이전에 접혀 있던 그룹은 접힌 상태를 유지한다.
         /// </summary>
         public void Rebuild(Animation animation)
         {
+            // Read from the old rows, so this has to come before _roots is cleared.
+            HashSet<AnimationGroup> collapsed = CollectCollapsedGroups();
+
             _roots.Clear();
             _selection.Clear();
             _selectionAnchor = null;
@@ -202,7 +206,7 @@
                 {
                     // An invalid group is skipped together with its whole subtree.
                     if (!root.IsValid) { continue; }
-                    Row row = BuildRow(null, ref seq, 0, root);
+                    Row row = BuildRow(null, ref seq, 0, root, collapsed);
                     _roots.Add(row);
                 }
             }
@@ -215,7 +219,8 @@
             Invalidate();
         }
 
-        private Row BuildRow(Row parent, ref int seq, int depth, AnimationGroup group)
+        private Row BuildRow(Row parent, ref int seq, int depth, AnimationGroup group,
+            HashSet<AnimationGroup> collapsed)
         {
             Row row = new Row();
             row.Parent = parent;
@@ -225,9 +230,35 @@
             foreach (AnimationGroup child in group.Groups)
             {
                 if (!child.IsValid) { continue; }
-                row.Children.Add(BuildRow(row, ref seq, depth + 1, child));
-            }
+                row.Children.Add(BuildRow(row, ref seq, depth + 1, child, collapsed));
+            }
+
+            // A row without children stays expanded, so a child added later is not hidden.
+            if (row.HasChildren && collapsed.Contains(group)) { row.Expanded = false; }
             return row;
+        }
+
+        /// <summary>
+        /// Returns the groups whose rows are collapsed in the current tree, at every level.
+        /// </summary>
+        private HashSet<AnimationGroup> CollectCollapsedGroups()
+        {
+            HashSet<AnimationGroup> ret = new HashSet<AnimationGroup>();
+            foreach (Row root in _roots)
+            {
+                AppendCollapsedGroups(root, ret);
+            }
+            return ret;
+        }
+
+        private void AppendCollapsedGroups(Row row, HashSet<AnimationGroup> ret)
+        {
+            if (!row.Expanded) { ret.Add(row.Item.AnimationGroup); }
+            // Rows under a collapsed parent are visited too, since they keep their own state.
+            foreach (Row child in row.Children)
+            {
+                AppendCollapsedGroups(child, ret);
+            }
         }
 
         private void RebuildFlatRows()
